When the user exports the LCA sheet to Excel from this window, all they get is an information box with an OK button. To look at the workbook they must find the folder they just chose and open the file by hand, although checking the result is the usual next step. After a successful export started by the user here, please let them open the new workbook straight from the completion message. If it cannot be opened, say so and show where it was saved. An export run as a step of another operation should keep today's plain message.

The export ends in one place: when `MakeExcel(sfd.FileName)` returns true, a message box with the text of `IE010_069` and a single OK button appears. At that moment the code holds the full path of the workbook in `sfd.FileName`, but does nothing further with it. The path goes out of use once the box is closed, and the user is left to browse to the same folder again. The need is small and concrete: the information is there, and only the offer is missing.

Two handlers start this flow for the user directly. `btnOutput_Click` awaits `saveAndOutput()`, and the overload taking `sender` and `e` does exactly the same. Both drop the bool result, so neither has anything left to do after the export. That makes them the right places to ask for the extra step, because no later work can be disturbed by a question or by another application coming to the front.

There is also a third use that I know of in the program: the part of this class that deals with other versions awaits `saveAndOutput()` and stores the result in `isOutPut`. Presumably it goes on with something once the export is over. Opening Excel in the middle of that would probably be unwelcome, and the call has to keep compiling. So I want the offer to be something the caller asks for, not something every export does.

An optional parameter fits that well. `saveAndOutput(bool offerOpen = false)` still accepts the call without arguments, and the default keeps the plain OK message for it. The two click handlers pass `true`. The overload with two parameters is not confused with it, since one takes at most one argument and the other needs two, and anything that binds the handler as a `RoutedEventHandler` still resolves to the two-parameter form.

I consider putting the whole thing in the button handler instead, after the await. That does not work with what the method returns: it gives back only a bool, which carries no path. Changing the return type would break the caller that stores the result. Keeping the path in a field would work but leaves state behind between exports, with the risk of offering an old file. A local variable inside the method is the narrowest answer.

Timing matters as well. The success branch runs while the wait cursor is still forced through `Mouse.OverrideCursor`, and the `finally` block is what sets it back to null. A box with only an OK button under a wait cursor is merely a little ugly, but a real question should not look as if the program were busy. So the success branch only stores the path in `outputPath`, and the question comes after the `finally` block, when the cursor is normal again.

Storing the path only there also settles the other outcomes. `outputPath` starts as null and is assigned only when `MakeExcel` has returned true and `offerOpen` is set. If `MakeExcel` returns false, the variable stays null, no question appears and the method reaches `return true` as it does now. Any earlier return skips the code behind the `finally` block altogether. No one is asked to open a file that has not been written.

For the text I prefer one box over two. Showing the completion message and then a second box with the question would cost an extra click on every export. The new box begins with the same `IE010_069` text and the same `DLG_INFORMATION` caption, adds a blank line and then asks whether to open the exported file. The buttons become Yes and No. The added wording sits inline in Japanese, because adding to the resource class would reach beyond this window.

Opening goes through the shell: a `ProcessStartInfo` with the path and `UseShellExecute = true`, so whatever application is registered for the file type handles it. I set the flag explicitly, because its default differs between .NET Framework and later .NET, and without it a workbook path cannot be started at all. I do not want to drive Excel by name, since a machine may have another spreadsheet program registered.

The shell can refuse, most plainly when no application is registered for the type. `Process.Start` then throws a `Win32Exception`. The click handlers are `async void`, so an exception leaving them would surface on the dispatcher and could bring the client down over a mere convenience. The helper `tryStartProcess` therefore catches that one exception type and returns false. Other exception types would point to a programming mistake, and I leave those alone.

When opening fails, the export itself is still good, so the message should not read like an export error. It says the file could not be opened and that its folder is being shown, and then Explorer is started with `/select,` and the quoted path, which highlights the workbook. The quotes are needed for folders with spaces or commas, and a Windows path cannot itself contain a quote. If even Explorer fails to start, the result is ignored, as there is nothing more useful to do.

Take an export from the button to `C:\work\Sample_LCA.xlsx` where `MakeExcel` returns true. Under the present lines the user sees the completion text with OK, and the method returns true. Under the new lines `outputPath` becomes `C:\work\Sample_LCA.xlsx`, the cursor is reset, and the completion text appears with the question. Yes hands that path to the shell, No does nothing, and both end in `return true`. The same export through `saveAndOutput()` leaves `outputPath` null and shows the OK box as before.

Two things remain to be checked outside these lines. `MakeExcel` should have released the file by the time it returns; if it kept a handle, the spreadsheet program would probably open the workbook read-only or complain. Also, a workbook left open may block a second export to the same name. That can already happen today when the user opens the file by hand, but it will probably be met more often now, so it deserves a try during manual testing.

A test is mostly manual, since the flow runs through message boxes. It should pin down that both click paths ask the question after a successful export, that the call without arguments shows only the OK box, and that a false result from `MakeExcel` leads to no question. It should also cover answering No, a path with spaces, and a machine with no application for the file type, where the notice and the selected file in Explorer must appear and the window must stay usable.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -35,11 +37,12 @@
     {
 
         /// <summary>
-        /// Export button handler; the save-then-export result is discarded.
+        /// Export button handler; the save-then-export result is discarded. The user is offered
+        /// to open the workbook once it is written.
         /// </summary>
         private async void btnOutput_Click(object sender, RoutedEventArgs e)
         {
-            await saveAndOutput();
+            await saveAndOutput(true);
         }
 
         private async void btnLearningMaster_Click(object sender, RoutedEventArgs e)
@@ -92,15 +95,23 @@
         }
 
         /// <summary>
-        /// Event-handler overload of the same flow; its bool result is dropped.
+        /// Event-handler overload of the same flow; its bool result is dropped. Like the export
+        /// button, it offers to open the workbook.
         /// </summary>
         private async void saveAndOutput(object sender, RoutedEventArgs e)
         {
-            await saveAndOutput();
-        }
-
-        private async Task<bool> saveAndOutput()
-        {
+            await saveAndOutput(true);
+        }
+
+        /// <summary>
+        /// 保存後、Excelファイルへ出力する
+        /// </summary>
+        /// <param name="offerOpen">trueで出力完了時にファイルを開くか確認する</param>
+        private async Task<bool> saveAndOutput(bool offerOpen = false)
+        {
+            // Set only when a workbook has been written and the caller wants the open question.
+            string outputPath = null;
+
             try
             {
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
@@ -161,7 +172,16 @@
                     {
                         // If MakeExcel returns false, no message is shown and the method still
                         // returns true.
-                        System.Windows.MessageBox.Show(K_ESCOMPASS_CLIENT.Resource.Message.IE010_069, K_ESCOMPASS_CLIENT.Resource.Display.DLG_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
+                        if (offerOpen)
+                        {
+                            // The completion message is shown together with the open question
+                            // after the finally block, when the wait cursor is cleared.
+                            outputPath = sfd.FileName;
+                        }
+                        else
+                        {
+                            System.Windows.MessageBox.Show(K_ESCOMPASS_CLIENT.Resource.Message.IE010_069, K_ESCOMPASS_CLIENT.Resource.Display.DLG_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
                     }
                 }
             }
@@ -170,7 +190,39 @@
                 Mouse.OverrideCursor = null;
             }
 
+            if (outputPath != null)
+            {
+                offerOpenOutputFile(outputPath);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// 出力完了メッセージを表示し、希望があれば出力したファイルを開く
+        /// </summary>
+        /// <param name="outputPath">出力したファイルのフルパス</param>
+        private void offerOpenOutputFile(string outputPath)
+        {
+            var message = K_ESCOMPASS_CLIENT.Resource.Message.IE010_069
+                + Environment.NewLine + Environment.NewLine
+                + "出力したファイルを開きますか？";
+
+            var result = System.Windows.MessageBox.Show(message, K_ESCOMPASS_CLIENT.Resource.Display.DLG_INFORMATION, MessageBoxButton.YesNo, MessageBoxImage.Information);
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // 関連付けられたアプリケーションで開く
+            if (tryStartProcess(new ProcessStartInfo(outputPath) { UseShellExecute = true }))
+            {
+                return;
+            }
+
+            // The export itself succeeded, so the user is shown where the workbook is instead.
+            System.Windows.MessageBox.Show("ファイルを開けませんでした。保存先のフォルダーを表示します。", K_ESCOMPASS_CLIENT.Resource.Display.DLG_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            tryStartProcess(new ProcessStartInfo("explorer.exe", "/select,\"" + outputPath + "\""));
         }
 
         /// <summary>
@@ -254,5 +306,30 @@
             }
         }
 
+        /// <summary>
+        /// プロセスを起動する
+        /// </summary>
+        /// <param name="startInfo">起動情報</param>
+        /// <returns>
+        /// 戻り値がTrue    ：起動成功
+        /// 戻り値がFalse　 ：起動失敗（関連付けなし等）
+        /// </returns>
+        private static bool tryStartProcess(ProcessStartInfo startInfo)
+        {
+            try
+            {
+                // Start may return null when a running application takes over the file, which
+                // still counts as success; using accepts null.
+                using (Process.Start(startInfo))
+                {
+                    return true;
+                }
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
     }
 }
